When an employee's deductions exceed the free amount, KPLPEtap30_KwotyWolneOdPotr stores each correction as soon as it finds it, while later deduction orders are still being worked out. If the calculation then fails, the payroll list keeps some corrections and lacks the rest, and nothing marks it as half done. Nothing should be stored or reported until all six orders have been calculated without error. For a calculation that succeeds, the stored amounts, the report lines and their order, and the true or false result should stay as they are today.

The method mixes two jobs in one loop. For each row it has to cut, it works out WartBil, finds or builds the entry skl1 on the current list, and immediately calls DopiszAutoLP or Modyfikuj. Then it writes a report line and sets result to false. All this happens inside the walk over one deduction order, so by the time order two is calculated, the corrections of order one are already in stored data.

That is harmless only as long as nothing later throws. A good deal can. The cut itself reads skl.wartoscBilansowa.Value, which throws when the value is empty, and the derived amounts divide by kursDoWalutyLP and kursDoWalutyBilansowej, which throws on a zero rate. Every further order probably also reads its own rows from storage, and any of those reads can fail. The method's own summary admits the consequence: corrections are saved at once.

Take a concrete case. Order one needs a cut of 200 on a component that has no entry on the current list yet, and order two needs a cut on a component whose stored rate is 0. Today the first cut reaches DopiszAutoLP and leaves an entry with wartoscBilansowa of -200 plus its report line. Then the division for the second cut throws and the caller gets an exception. The list now carries half of the corrections. With the calculation finished first, the same exception arrives before any save, and the list is exactly as it was.

So I want to split the work: the loop only decides and prepares, and storing happens once after the last order. I keep a list named korekty, one element per cut, holding the order, the component code, the amount, the entry that carries the cut and whether that entry is new. When the loops are done, KPLPEtap30_ZapiszKorekty goes through that list, saves the entries and writes the report lines.

The alternative the code suggests is to leave the saves where they are and undo them when something throws. I don't like it. An undo would have to remember which entries were added and which were lowered, and the undo itself could fail. A storage transaction around the whole method would be stronger, but nothing in the lines I am working on opens one, so I would be guessing at how this program does it. Holding the objects in memory needs nothing new from outside.

Deferring the saves has one trap. The present code relies on storage to combine cuts: when two rows share a component code, the second lookup through DajObiektDlaSkladnika finds the entry the first cut has just added and lowers it further. If I merely postponed the save, the second lookup would find nothing and a second entry would be built for the same code. So before asking storage, the loop has to look among the cuts already gathered and reuse that entry.

An example pins this down. Suppose pwk is 600, the rows reached are 500 and then 300 of one component, both rates are 1, and the current list has no entry for it. Today the first pass gives WartBil 500 and adds an entry of -500; the second gives Math.Min(300, 100), that is 100, finds the entry and modifies it to -600. In the new form the first pass prepares -500 in memory, the second finds it through korekty and lowers it to -600, and a single DopiszAutoLP stores -600. The report still gets two lines, 500 and 100.

The two branches that set amounts can then become one. The new-entry branch writes -WartBil and the existing-entry branch subtracts WartBil, with the same two divisions afterwards. If a new entry starts at a wartoscBilansowa of 0, subtracting the cut gives the same negative value, and one set of lines covers a new entry, a stored one and one prepared a moment earlier. For a stored entry of 1000 and a cut of 250 both forms arrive at 750, with the derived values computed from that 750 and the entry's own rates.

When saving, each entry must go out once even if several cuts share it. The writer therefore keeps a set of the codes already saved. At the first cut of a code it calls DopiszAutoLP for a new entry or Modyfikuj for a stored one; by then the object holds the total of all its cuts, so later cuts of that code need only their report line. The flag for a new entry is copied from the earlier cut, so every element describes its entry truthfully, although only the first one decides how to save.

I keep the report line directly after the save and keep the gathering order, so the sequence and wording of the lines do not move. If a save itself fails midway, the lines written so far still match the entries stored so far. I state in the writer's comment that this remaining window exists: the guarantee concerns the calculation, and a storage fault during the final saves can still leave a part behind.

The result value can follow from the list. Today result turns false for every cut that passes through the branch, even a cut of zero from a row with zero value. Since each such pass puts one element into korekty, returning korekty.Count == 0 gives the same answer and the separate variable is no longer needed. When there are no cuts, the writer has nothing to go through and touches neither storage nor the report.

One assumption needs checking. The rows of a later order are now read before the corrections of earlier orders are stored. A new correction is probably tagged with the order it belongs to, in which case it would not appear among the rows of another order anyway. A stored entry whose recorded order differs from the order being cut would be the odd case, and it is worth looking at how that read selects its rows.

The signature stays, so callers compile as before. As far as I know the program, the PIT and ZUS exports and the tax calculation create CntrlListaPlac or obtain it through DajUchwyt, and neither route is affected. What a caller can notice is limited to the failing case: after an exception in the calculation there are no fresh corrections and no report lines for them. The summary on the method and the comment at the head of the file both have to say this, because the first would otherwise be false and the second would be vague on the very point that matters.

For tests I would fix four things. A failure in order two after a cut in order one must leave storage and report untouched. Two rows of one component must end as a single entry of -600 with report amounts 500 and 100. An entry already on the list must be modified once and not duplicated. A month within the limits must return true with no save at all.

@@ -5,7 +5,8 @@
  * result into protected floors for each deduction order. A second pass repeats the same sums on
  * the month's actual components to get the free amount. Then, for deduction orders one to six in
  * turn, it gathers the employee's deduction rows from the register's lists paid that month and
- * writes negative corrections on the current list, logging each one.
+ * prepares negative corrections for the current list. Only when all six orders are worked out are
+ * the corrections saved, logging each one.
  */
 using Infra.Formy;
 using Infra.KP.Dziedzinowa;
@@ -16,6 +17,7 @@
 using Infra.XInfra.XKP.StrukturyDanychKP;
 using Infra.XInfra.XKPSlowniki;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +28,11 @@
     {
         /// <summary>
         /// Returns true when no deduction had to be cut and false once any correction is written.
-        /// Corrections are saved at once through DopiszAutoLP or Modyfikuj, so a false result means
-        /// stored data has already changed. pRokO, pMiesiacO and pNrListy address the list that
-        /// receives corrections, while pDataWyplaty picks the month whose lists and components are
-        /// read.
+        /// Corrections are gathered while the deduction orders are worked out and saved through
+        /// DopiszAutoLP or Modyfikuj only after the last order, so an exception during the
+        /// calculation leaves stored data as it was. A false result means stored data has already
+        /// changed. pRokO, pMiesiacO and pNrListy address the list that receives corrections, while
+        /// pDataWyplaty picks the month whose lists and components are read.
         /// </summary>
         public Boolean KPLPEtap30_KwotyWolneOdPotr(
                    Char pRejestr,
@@ -296,7 +299,9 @@
 
 
 
-            Boolean result = true;
+            // Every cut found below, in the order it was found. Nothing is saved or logged until
+            // the loop over the deduction orders has ended.
+            List<KPLPEtap30Korekta> korekty = new List<KPLPEtap30Korekta>();
             // Only indices 1 to 6, one per deduction order, are used. ko[u] is the free amount
             // still left before order u, mc[u] the deductions of order u, and kp[u] the pay left
             // after the free amounts of orders 1 to u.
@@ -445,12 +450,26 @@
                                 String kodSkPl = skl.kodSkPl;
                                 Decimal WartBil = Math.Min(skl.wartoscBilansowa.Value, pwk - Vz);
                                 // The correction always goes on the current list, whichever list
-                                // the row came from. An existing entry for that code is reduced;
-                                // otherwise a new entry is built.
-                                KPWyplatySkladniki skl1 = KPWyplatySkladniki.DajObiektDlaSkladnika(pOkres, pRejestr,
-                                    new RokMiesiac(pRokO, pMiesiacO), pNrListy, pNrEwid, kodSkPl, "");
+                                // the row came from. An entry already prepared for that code is
+                                // used first, because it is not stored yet and a lookup would miss
+                                // it. Next comes an entry stored on the list; otherwise a new entry
+                                // is built.
+                                KPWyplatySkladniki skl1 = null;
+                                Boolean nowaPozycja = false;
+                                KPLPEtap30Korekta poprzednia = korekty.Find(k => k.kodSkPl == kodSkPl);
+                                if (poprzednia != null)
+                                {
+                                    skl1 = poprzednia.pozycja;
+                                    nowaPozycja = poprzednia.nowaPozycja;
+                                }
+                                else
+                                {
+                                    skl1 = KPWyplatySkladniki.DajObiektDlaSkladnika(pOkres, pRejestr,
+                                        new RokMiesiac(pRokO, pMiesiacO), pNrListy, pNrEwid, kodSkPl, "");
+                                }
                                 if (skl1 == null)
                                 {
+                                    nowaPozycja = true;
                                     skl1 = new KPWyplatySkladniki();
                                     skl1.dataCzas = DateTime.Today;
                                     skl1.dniRobAbsencji = 0;
@@ -507,32 +526,26 @@
                                     skl1.symbDokPlac = "";
                                     skl1.syWaluty = XSlSkPl.DajObiekt(skl.kodSkPl).syWaluty;
                                     skl1.typUmowy = pTypUmowy;
-                                    Vz = Vz + WartBil;
-                                    // The new entry holds the cut as a negative value. Its list
-                                    // and currency values are the balance value divided by the two
-                                    // rates.
-                                    skl1.wartoscBilansowa = -WartBil;
-                                    skl1.wartoscWalutyLP = skl1.wartoscBilansowa / skl1.kursDoWalutyLP;
-                                    skl1.wartoscLP = skl1.wartoscBilansowa / skl1.kursDoWalutyBilansowej;
-                                    skl1.DopiszAutoLP();
+                                    // A new entry starts from zero, so the cut below leaves it
+                                    // with a negative value.
+                                    skl1.wartoscBilansowa = 0;
                                 }
-                                else
+
+                                // The entry is lowered by the cut in memory only. Its list and
+                                // currency values are the balance value divided by its two rates.
+                                Vz = Vz + WartBil;
+                                skl1.wartoscBilansowa = skl1.wartoscBilansowa - WartBil;
+                                skl1.wartoscWalutyLP = skl1.wartoscBilansowa / skl1.kursDoWalutyLP;
+                                skl1.wartoscLP = skl1.wartoscBilansowa / skl1.kursDoWalutyBilansowej;
+
+                                korekty.Add(new KPLPEtap30Korekta
                                 {
-                                    // The existing entry is lowered by the cut, and its derived
-                                    // values are recomputed with its stored rates before saving.
-                                    Vz = Vz + WartBil;
-                                    skl1.wartoscBilansowa = skl1.wartoscBilansowa - WartBil;
-                                    skl1.wartoscWalutyLP = skl1.wartoscBilansowa / skl1.kursDoWalutyLP;
-                                    skl1.wartoscLP = skl1.wartoscBilansowa / skl1.kursDoWalutyBilansowej;
-                                    skl1.Modyfikuj();
-                                }
-
-                                // Each cut is logged for stage 30 with the order, component code
-                                // and amount, and turns the result false.
-                                KPLPRaport_Zapisz(pRejestr, pRokO, pMiesiacO,pNrListy, 30,
-                                    "Przekroczony limit potrąceń w kolejności=" + u.ToString() +
-                                    ", Korekta " + skl.kodSkPl + " o kwotę ", pNrEwid, WartBil);
-                                result = false;
+                                    kolejnosc = u,
+                                    kodSkPl = kodSkPl,
+                                    kwota = WartBil,
+                                    pozycja = skl1,
+                                    nowaPozycja = nowaPozycja
+                                });
                             }
                         }
 
@@ -543,7 +556,53 @@
                     }
                 }
             }
-            return result;
+            KPLPEtap30_ZapiszKorekty(korekty, pRejestr, pRokO, pMiesiacO, pNrListy, pNrEwid);
+            return korekty.Count == 0;
+        }
+
+        /// <summary>
+        /// Saves the gathered corrections and logs every cut for stage 30 with the order, component
+        /// code and amount, in the order the cuts were found. The saves are separate, so a storage
+        /// failure here can still leave the earlier entries saved.
+        /// </summary>
+        private void KPLPEtap30_ZapiszKorekty(
+                   List<KPLPEtap30Korekta> pKorekty,
+                   Char pRejestr,
+                   Int32 pRokO,
+                   Int32 pMiesiacO,
+                   Int32 pNrListy,
+                   Int32 pNrEwid)
+        {
+            HashSet<String> zapisane = new HashSet<String>();
+            foreach (KPLPEtap30Korekta korekta in pKorekty)
+            {
+                // Cuts of one component share one entry that already holds their sum, so it is
+                // saved only at the first of them.
+                if (zapisane.Add(korekta.kodSkPl))
+                {
+                    if (korekta.nowaPozycja)
+                        korekta.pozycja.DopiszAutoLP();
+                    else
+                        korekta.pozycja.Modyfikuj();
+                }
+
+                KPLPRaport_Zapisz(pRejestr, pRokO, pMiesiacO, pNrListy, 30,
+                    "Przekroczony limit potrąceń w kolejności=" + korekta.kolejnosc.ToString() +
+                    ", Korekta " + korekta.kodSkPl + " o kwotę ", pNrEwid, korekta.kwota);
+            }
+        }
+
+        /// <summary>
+        /// One cut of a deduction, together with the entry of the current list that carries it.
+        /// </summary>
+        private class KPLPEtap30Korekta
+        {
+            public Int32 kolejnosc;
+            public String kodSkPl;
+            public Decimal kwota;
+            public KPWyplatySkladniki pozycja;
+            // True when the entry was built in this run and is not stored on the list yet.
+            public Boolean nowaPozycja;
         }
     }
 }
